Opening the join mode page and tapping a mode both do more work than they need. The list already holds its collection while the items go in, so it is notified once per item, and a tap can search the line's supported types for the same entry twice. Fill the list in a single update and avoid the repeated searches, keeping the same items, order and next pages.

CreateItems assigns an empty ObservableCollection to Frame.JoinModes.DataSource and only then loops over Frame.Line.LineData.Modes, adding through the DataSource property. From the first Add onward the collection is already attached, so each item raises its own change notification, and whatever is bound to the list probably does layout work for each one. This happens while the page is being set up, when the visitor is waiting for it to appear. The click handler has a smaller form of the same waste: it looks for "ASAP", then, if that is found, for "Appointment today", and then, if that second search missed, for "Appointment today" again.

For the list, I fill a local collection and assign it once the loop is done. Nothing is subscribed to the local collection, so the additions cost no UI work and the list sees one replacement. Keeping ObservableCollection as the type matters, because DataSource accepts it today and other code may still add to it later. For the click, I search for "Appointment today" first and keep the answer, since both branches depend on it; "ASAP" only matters when that answer is true. Swapping the two operands alone would still leave the second branch repeating its search.

Take Modes of Email, NfcCard, Sms, ScreenCall. At present the list receives an empty collection followed by three additions; afterwards it receives one collection already holding Email, Sms and ScreenCall, in that order. Take supported types containing only "ASAP". At present "ASAP" is found, "Appointment today" is missed, and the next condition misses it again, which makes three searches. Afterwards one search misses and both branches are skipped. With both types present there are two searches before and after, and the checkout-time page still opens.

A null SupportedLineTypes still fails both conditions: the null-conditional call compared with true gives false, and the plain Contains call on the right of the && is then never reached. The checkout-time check has to stay ahead of the available-time one, because a line with both types satisfies the second condition as well. An empty Modes still yields an empty collection. One difference sits on a failure path: if enumerating Modes throws, the list keeps its earlier collection, whereas today it has already been given an empty one. The exception itself is the same, so I accept that. I also rely on the list reading the items already present in a collection assigned to it, which is what a data source normally does but should be checked on the page.

A test should pin the resulting items and their order, including a mode listed twice giving two items, and should check that DataSource is already full at the moment it is set. For clicks, it should cover null, "ASAP" alone, "Appointment today" alone and both together, asserting which page opens in each case. The comment on CreateItems describes replacing the collection first and adding afterwards, so it has to change along with the code.

@@ -63,11 +63,15 @@
             // every next page.
             long[] servicesIds = Frame.Line.Services?.Select(x => x.LineServiceData.Id)?.ToArray();
 
+            // Both checks below need "Appointment today", so it is searched for once, and "ASAP"
+            // is searched for only when it is present. A null SupportedLineTypes gives false.
+            var lineTypes = Frame.Line.LineData.SupportedLineTypes;
+            var hasAppointmentToday = lineTypes?.Contains("Appointment today") == true;
+
             // This check must come before the "Appointment today"-only check, so that a line
             // supporting both types goes to the checkout-time page rather than the available-time
-            // page. A null SupportedLineTypes makes each comparison false.
-            if(Frame.Line.LineData.SupportedLineTypes?.Contains("ASAP") == true
-               && Frame.Line.LineData.SupportedLineTypes?.Contains("Appointment today") == true)
+            // page.
+            if (hasAppointmentToday && lineTypes.Contains("ASAP"))
             {
                 _view.OpenCheckoutTimePage(new CheckpoutTimePageVM(Frame.Line,
                                                                      joinMode,
@@ -79,7 +83,7 @@
                 return;
             }
 
-            if (Frame.Line.LineData.SupportedLineTypes?.Contains("Appointment today") == true)
+            if (hasAppointmentToday)
             {
                 _view.OpenAvailableTimePage(new AvailableTimePageVM(Frame.Line,
                                                                      joinMode,
@@ -200,20 +204,22 @@
         }
 
         /// <summary>
-        /// Replaces the list's collection with a new one, then adds items in the order of
-        /// LineData.Modes, keeping only Email, Sms and ScreenCall. A mode listed twice gives two
-        /// items.
+        /// Builds a new collection in the order of LineData.Modes, keeping only Email, Sms and
+        /// ScreenCall. A mode listed twice gives two items. The list receives the collection only
+        /// when it is complete, so it is updated once rather than once per item.
         /// </summary>
         private void CreateItems()
         {
-            Frame.JoinModes.DataSource = new ObservableCollection<JoinModeItemVM>();
+            var items = new ObservableCollection<JoinModeItemVM>();
             foreach (var mode in Frame.Line.LineData.Modes)
             {
                 if (mode == LineJoinMode.Email ||
                     mode == LineJoinMode.Sms ||
                     mode == LineJoinMode.ScreenCall)
-                    Frame.JoinModes.DataSource.Add(new JoinModeItemVM(mode));
-            }
+                    items.Add(new JoinModeItemVM(mode));
+            }
+
+            Frame.JoinModes.DataSource = items;
         }
     }
 }
